The check on a minigame's starting setup lets through configurations that cannot be played properly. A fixed sequence may name an object ID that no configured object has, and two objects may share the same ID or the same scene component. Nothing warns the designer, and the player can face a sequence that cannot be finished or read from its hint. Such setups should be refused like any other invalid one, with a warning that names the offending ID. Random sequences should keep their current count rules, and setups with distinct objects and known IDs should start as before.

The setup check has a gap between what it verifies and what play needs. `CorrectStartingState` walks the objects, rejects any that `ValidSlotDescriptor` dislikes, and keeps a running number in `validOjectsCount`. That number is all it hands to the sequence check. A count is enough to judge a random sequence, which only needs enough objects to draw from, but it says nothing about which objects exist, so a fixed sequence cannot be judged properly.

For a fixed sequence the only test today is that `SequenceObjectsIds.Count` is not below 1. Take three objects with IDs a, b and c, and a fixed sequence called first that lists a and d. The count is 2, the branch is satisfied, and the sequence passes. Yet `FindCurrentSequenceObjectDescriptorByDescID` compares each object's ID with the one asked for, and none equals d. A step that resolves to nothing can probably never be answered by a click, so a typo in one ID leaves the player stuck with no message pointing at the cause.

The second half of the gap is in the object loop. Each descriptor is checked alone and never against those before it. Two objects that both carry the ID a bring `validOjectsCount` to 2, so a random sequence asking for 2 objects is accepted even though only one distinct ID is available. The lookup by ID stops at the first match, so anything that resolves a would get the first object both times, and the second could not be addressed by a sequence at all.

Sharing a scene component is the same fault seen from the click side. Clicks are probably resolved by `ArchitectureComponentID`, first match again, so with objects a and b on one component a click would always be taken for a. A sequence that expects b could then never advance. I want to compare the component ID rather than the object references, because two separate references with the same component ID would be just as indistinguishable.

The natural fix is to give the sequence check the objects themselves. `ValidSequenceDescriptor` takes a list of descriptors instead of an integer. The random branch reads `availableObjects.Count`, which has the same value as the old number, since the loop returns on the first bad object and otherwise adds every one. The fixed branch can then look up each listed ID and refuse the sequence when the lookup gives null. The method is private, so the changed parameter touches only the two calls inside this class.

I considered tolerating a bad ID at play time, by skipping the step or dropping it during the copy. That would quietly shorten the sequence the designer asked for, and a sequence made only of bad IDs would end up empty. The existing check is all-or-nothing and already reports through `Debug.LogWarning`, so refusing early fits it better and puts the message where the mistake was made.

For the lookup I do not want a second version of the ID comparison that might drift from the one used in play. The body of `FindCurrentSequenceObjectDescriptorByDescID` moves into `FindObjectDescriptorByDescID`, which takes the list to search, and the old method passes `CurrentState` to it. Its results stay the same, and the setup check now means exactly what play means by a known ID. An empty or null entry in a sequence needs no special handling: a valid object has a non-empty ID, so nothing matches and the sequence is refused.

For the objects I add `DistinctSlotDescriptor`, which compares a descriptor with those already accepted. `CorrectStartingState` keeps them in `checkedObjects` and adds each one only after both checks pass. The order in the condition matters: `ValidSlotDescriptor` runs first, so the comparison never meets a null entry, a missing ID or an unassigned `PlaneObject`. Comparing every pair is quadratic, but a setup like this probably holds a handful of objects and is checked only when a game starts, so a dictionary would add more than it saves.

With the new lines, objects a, b, c and the sequence listing a and d give this: a is found, d is not, the warning reads "RepeatingSequencesSequenceDescriptor first uses unknown object ID: d", and the check returns false. If the sequence lists a and c, both are found and it passes as it does now. Two objects with the ID a are stopped at the second one with "RepeatingSequencesObjectDescriptor ID is used more than once: a", before any sequence is examined.

Some cases must not change. A sequence may list the same object several times, such as a, b, a, because only the object list has to be free of repeats. A random sequence may carry leftover fixed IDs, and these are still ignored because the new lookup sits in the fixed branch. With three objects a random count of 3 still passes and 4 is still refused. The copy step calls the sequence check as well, and there it now passes `CurrentState`, so it judges against the objects that were really copied.

There is one visible consequence: a scene that contains one of these mistakes and starts today will be refused. That includes a scene with a duplicated ID that happens to be playable because its fixed sequence never exposes the clash. I accept that, since an ID that stands for two objects is ambiguous as soon as a random sequence draws from them, and the warning says what to rename. `RepeatingSequencesMinigameComponent` requires this logic component by type, and that relation is untouched because no public member changes.

Tests should pin down both sides of the boundary. One unknown ID among valid ones, an empty ID in a sequence, two objects with one ID, and two objects with one component ID should each be refused with a warning that names the ID concerned. A sequence that repeats a valid object, a random sequence with stale IDs, and a random count equal to the number of objects should all still be accepted.

@@ -338,7 +338,35 @@
         return true;
     }
 
-    private bool ValidSequenceDescriptor(RepeatingSequencesSequenceDescriptor desc, int validStartingObjectsCount)
+    /// <summary>
+    /// Sequences name objects by ID and clicks find them by scene component ID, so an object may
+    /// share neither with one that was checked before it.
+    /// </summary>
+    private bool DistinctSlotDescriptor(RepeatingSequencesObjectDescriptor desc, List<RepeatingSequencesObjectDescriptor> checkedObjects)
+    {
+        foreach (RepeatingSequencesObjectDescriptor other in checkedObjects)
+        {
+            if (other.ID.Equals(desc.ID))
+            {
+                Debug.LogWarning("RepeatingSequencesObjectDescriptor ID is used more than once: " + desc.ID);
+                return false;
+            }
+
+            if (other.PlaneObject.ArchitectureComponentID.Equals(desc.PlaneObject.ArchitectureComponentID))
+            {
+                Debug.LogWarning("RepeatingSequencesObjectDescriptor " + desc.ID + " shares its PlaneObject with " + other.ID);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one sequence against the objects it will be played with: a random sequence against
+    /// their number, a fixed one against their IDs.
+    /// </summary>
+    private bool ValidSequenceDescriptor(RepeatingSequencesSequenceDescriptor desc, List<RepeatingSequencesObjectDescriptor> availableObjects)
     {
         if(desc == null)
         {
@@ -361,7 +389,7 @@
                 return false;
             }
 
-            if(desc.RandomObjectsCount > validStartingObjectsCount)
+            if(desc.RandomObjectsCount > availableObjects.Count)
             {
                 Debug.LogWarning("RepeatingSequencesSequenceDescriptor cannot randomized because number of object is bigger than valid available objets");
                 return false;
@@ -375,6 +403,17 @@
                 Debug.LogWarning("RepeatingSequencesSequenceDescriptor is not valid because sequence count is less than 1!");
                 return false;
             }
+
+            // No click can ever match an ID that names no object, so such a sequence could not be
+            // finished. Listing the same object more than once is fine.
+            foreach (string objectID in desc.SequenceObjectsIds)
+            {
+                if (FindObjectDescriptorByDescID(availableObjects, objectID) == null)
+                {
+                    Debug.LogWarning("RepeatingSequencesSequenceDescriptor " + desc.ID + " uses unknown object ID: " + objectID);
+                    return false;
+                }
+            }
         }
 
         return true;
@@ -382,24 +421,24 @@
 
     /// <summary>
     /// All-or-nothing check run before a game starts: one bad object or sequence rejects the whole
-    /// setup. The first loop returns on any invalid object, so the count handed to the sequence
-    /// check is the total number of objects.
+    /// setup. The first loop returns on any invalid or repeated object, so the list handed to the
+    /// sequence check holds every object, each with its own ID.
     /// </summary>
     private bool CorrectStartingState()
     {
-        int validOjectsCount = 0;
+        List<RepeatingSequencesObjectDescriptor> checkedObjects = new List<RepeatingSequencesObjectDescriptor>();
         foreach (RepeatingSequencesObjectDescriptor desc in StartingState)
         {
-            if (!ValidSlotDescriptor(desc))
+            if (!ValidSlotDescriptor(desc) || !DistinctSlotDescriptor(desc, checkedObjects))
             {
                 return false;
             }
-            validOjectsCount += 1;
+            checkedObjects.Add(desc);
         }
 
         foreach (RepeatingSequencesSequenceDescriptor desc in StartingStateSequences)
         {
-            if(!ValidSequenceDescriptor(desc, validOjectsCount))
+            if(!ValidSequenceDescriptor(desc, checkedObjects))
             {
                 return false;
             }
@@ -454,7 +493,7 @@
         CurrentStateSequences.Clear();
         foreach (RepeatingSequencesSequenceDescriptor desc in StartingStateSequences)
         {
-            if(!ValidSequenceDescriptor(desc, CurrentState.Count))
+            if(!ValidSequenceDescriptor(desc, CurrentState))
             {
                 Debug.LogWarning("Skipping RepeatingSequencesSequenceDescriptor because its not valid!");
                 return;
@@ -537,7 +576,15 @@
 
     private RepeatingSequencesObjectDescriptor FindCurrentSequenceObjectDescriptorByDescID(string descID)
     {
-        foreach(RepeatingSequencesObjectDescriptor desc in CurrentState)
+        return FindObjectDescriptorByDescID(CurrentState, descID);
+    }
+
+    /// <summary>
+    /// Used both by the setup check and during play, so the two agree on which object an ID names.
+    /// </summary>
+    private RepeatingSequencesObjectDescriptor FindObjectDescriptorByDescID(List<RepeatingSequencesObjectDescriptor> objects, string descID)
+    {
+        foreach(RepeatingSequencesObjectDescriptor desc in objects)
         {
             if(desc.ID.Equals(descID))
             {
